Reading a multileader style back from XML fails outright when the BlockScale attribute holds fewer than three comma-separated numbers: a value such as "2,2" throws an IndexOutOfRangeException and the whole style is lost, although every other damaged number or option in the element quietly falls back to a default. An axis that is absent should count as 1.0, just as an unreadable one does already. The reading code also repeats the same parsing rule for each numeric and each enum setting, which makes the defaults hard to check. State each rule once, keeping all current defaults, accepted values and the XML format unchanged.

The element reader is meant to be forgiving. BreakSize falls back to 3.75, ArrowSize to 4, LeaderLineType to StraightLeader, and so on for every number and enum I am looking at. BlockScale is the exception. It handles a missing attribute and an unreadable axis, but it does not handle a list that is too short, and the comment above it openly says so.

The cause is the indexing. Each axis evaluates bs?.Value.Split(',') separately and takes element 0, 1 or 2 before double.TryParse sees anything. The null-conditional operator covers only an absent attribute. Once the attribute exists, the array is as long as the text makes it, and asking for a position past its end throws before the 1.0 fallback can apply.

Take BlockScale="2,2". Today the first axis reads as 2, the second reads as 2, and the third asks a two-element array for index 2, so an IndexOutOfRangeException leaves the method and no data object comes back. With the new reading, the third axis finds no part at that index and becomes 1.0, so the result is Scale3d(2, 2, 1). The remaining settings are then read as usual.

A single "2" could be argued to mean a uniform scale of 2. I do not want to guess that. The current rule is that an axis which cannot be read is 1.0, and treating an absent axis the same way extends that rule without inventing a second meaning for the attribute. So "2" gives Scale3d(2, 1, 1). An empty attribute splits into one empty string, which is not a number, and all three axes become 1.0.

The smallest repair would be a length check before the constructor. That stops the exception, but it leaves the reason such a gap is easy to overlook: the fallback rule is spelled out afresh at every setting. The seven top-level numeric settings repeat the same number styles, the same culture and the same conditional, and the only parts that differ are the attribute name and the default at the far end of a long line. The MText height repeats it once more.

The enum settings have the same problem in a taller form. Most take three lines to say a name and a default, and all but one introduce an out variable whose name has to avoid the others, hence tat, tat1 and tat2. The two segment angle constraints share ac, while the numbers share d, and the MText height borrows xs from the block scale. None of this is wrong today, but a setting moved or copied carelessly can pick up the wrong variable and still compile.

I therefore give the reader three small private methods: ReadDouble, ReadEnum and ReadScale. Each takes the element and the attribute name, and the first two also take the default. At the place of use a setting then shows exactly what a maintainer needs to compare, its name and its fallback. The out variables stay inside the methods, so the settings read through them no longer depend on a variable declared for another one.

I keep these as ordinary static calls rather than extension methods on XElement. The class does use extension methods for its public conversions, but generic names like these could collide with similar extensions elsewhere in the namespace, and I would have to check for that. A plain private call avoids the question and adds nothing to what other code can see.

ReadDouble has to keep NumberStyles.Float together with AllowThousands and the invariant culture. That choice has a visible oddity: BreakSize="3,75" reads as 375, because the comma is a group separator. It gives 375 under the present lines and it gives 375 under the new ones. Tightening it would change how existing text is interpreted, which is a separate decision and not part of this work.

ReadEnum keeps the plain Enum.TryParse behaviour, including case sensitivity and its acceptance of numeric text. Adding Enum.IsDefined would be tempting, but it would reject values that are accepted now. The type argument is inferred from the default, so LeaderType.StraightLeader and AngleConstraint.None say which enum is parsed without it being written twice. Constraining the parameter to struct and Enum means a non-enum default does not compile.

Inside ReadScale I split the text once and use a local function for an axis. It checks the index against the array length first and only then parses, still with NumberStyles.Float and the invariant culture. A fourth part in "1,2,3,4" is ignored now and remains ignored, because only the first three positions are ever asked for. A missing attribute becomes an empty array and reaches the same 1.0 fallback instead of needing its own branch.

I leave the integer read of MaxLeaderSegmentsPoints and the three colours alone. The segment count is a single read with its own parser, so a method for it would save nothing. The colours go through short.TryParse and then Color.FromColorIndex, which is a different shape from a value with a default. Pulling them in would widen the change without helping the scale failure or the number and enum repetition.

For the outside world the only difference is the one wanted: a short BlockScale yields a style instead of an exception. The main window calls MultiLeaderService.ToData on a style object, and that call needs no adjustment because no public signature moves. Nothing about writing changes either, so a well-formed "1,2.5,1" still comes back as Scale3d(1, 2.5, 1).

Tests should pin the scale first: an absent attribute, an empty one, "2", "2,2", "1,2.5,1", "1,x,3" giving 1, 1.0 and 3, and a list with four parts. Then an otherwise empty element should give every numeric and enum default listed at the calls, since a mistyped default is the likeliest slip in a rewrite like this. One case with distinct non-default values for the two angle constraints would also catch swapped attribute names, and an MText child without TextHeight should still give 2.5. Those tests probably need the Teigha libraries loaded, because the reader also resolves a linetype by name.

@@ -168,13 +168,13 @@
         data.MaxLeaderSegmentsPoints = int.TryParse(element.Attribute("MaxLeaderSegmentsPoints")?.Value, out int n) ? n : 2;
         // Values are parsed in the invariant culture with group separators allowed. For example,
         // "1,000" parses as 1000.
-        data.BreakSize = double.TryParse(element.Attribute("BreakSize")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d) ? d : 3.75;
-        data.Scale = double.TryParse(element.Attribute("Scale")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 1.0;
-        data.BlockRotation = double.TryParse(element.Attribute("BlockRotation")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 0.0;
-        data.TextHeight = double.TryParse(element.Attribute("TextHeight")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 2.5;
-        data.ArrowSize = double.TryParse(element.Attribute("ArrowSize")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 4;
-        data.DoglegLength = double.TryParse(element.Attribute("DoglegLength")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 8;
-        data.LandingGap = double.TryParse(element.Attribute("LandingGap")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 2;
+        data.BreakSize = ReadDouble(element, "BreakSize", 3.75);
+        data.Scale = ReadDouble(element, "Scale", 1.0);
+        data.BlockRotation = ReadDouble(element, "BlockRotation", 0.0);
+        data.TextHeight = ReadDouble(element, "TextHeight", 2.5);
+        data.ArrowSize = ReadDouble(element, "ArrowSize", 4);
+        data.DoglegLength = ReadDouble(element, "DoglegLength", 8);
+        data.LandingGap = ReadDouble(element, "LandingGap", 2);
 
         // The pattern !TryParse || b defaults to true. A missing or unparsable value gives true,
         // and only an explicit "false" gives false. This applies to block rotation, block scale,
@@ -188,9 +188,7 @@
         data.HasSaveVersionOverride = bool.TryParse(element.Attribute("HasSaveVersionOverride")?.Value, out b) && b;
 
         // A missing or unknown Annotative value becomes NotApplicable.
-        data.Annotative = Enum.TryParse(element.Attribute("Annotative")?.Value, out AnnotativeStates annotativeStates)
-            ? annotativeStates
-            : AnnotativeStates.NotApplicable;
+        data.Annotative = ReadEnum(element, "Annotative", AnnotativeStates.NotApplicable);
         // short.Parse("0") is simply 0, so a missing or unparsable color attribute gives ACI index
         // 0 for all three colors.
         data.BlockColor = Color.FromColorIndex(ColorMethod.ByAci, short.TryParse(element.Attribute("BlockColor")?.Value, out short s) ? s : short.Parse("0"));
@@ -198,55 +196,28 @@
         data.LeaderLineColor = Color.FromColorIndex(ColorMethod.ByAci, short.TryParse(element.Attribute("LeaderLineColor")?.Value, out s) ? s : short.Parse("0"));
         // A missing or unknown leader lineweight becomes ByBlock, not ByLineWeightDefault as in
         // layers.
-        data.LeaderLineWeight = Enum.TryParse(element.Attribute("LeaderLineWeight")?.Value, out LineWeight lw) ? lw : LineWeight.ByBlock;
+        data.LeaderLineWeight = ReadEnum(element, "LeaderLineWeight", LineWeight.ByBlock);
         // The linetype name is resolved back to an ObjectId. A missing attribute passes null.
         data.LeaderLineTypeId = StandardHelpers.GetLineTypeObjectId(element.Attribute("LeaderLineTypeId")?.Value);
-        data.TextAttachmentDirection = Enum.TryParse(element.Attribute("TextAttachmentDirection")?.Value, out TextAttachmentDirection tad)
-            ? tad
-            : TextAttachmentDirection.TextAttachmentDirectionHorizontal;
-        data.BlockConnectionType = Enum.TryParse(element.Attribute("BlockConnectionType")?.Value, out BlockConnectionType bct)
-            ? bct
-            : BlockConnectionType.ConnectExtents;
-        data.ContentType = Enum.TryParse(element.Attribute("ContentType")?.Value, out ContentType ct)
-            ? ct
-            : ContentType.MTextContent;
-        data.TextAlignmentType = Enum.TryParse(element.Attribute("TextAlignmentType")?.Value, out TextAlignmentType tat)
-            ? tat
-            : TextAlignmentType.LeftAlignment;
-        data.TextAngleType = Enum.TryParse(element.Attribute("TextAngleType")?.Value, out TextAngleType tat1)
-            ? tat1
-            : TextAngleType.HorizontalAngle;
-        data.TextAttachmentType = Enum.TryParse(element.Attribute("TextAttachmentType")?.Value, out TextAttachmentType tat2)
-            ? tat2
-            : TextAttachmentType.AttachmentMiddleOfTop;
-        data.LeaderLineType = Enum.TryParse(element.Attribute("LeaderLineType")?.Value, out LeaderType lt)
-            ? lt
-            : LeaderType.StraightLeader;
-        data.SecondSegmentAngleConstraint = Enum.TryParse(element.Attribute("SecondSegmentAngleConstraint")?.Value, out AngleConstraint ac)
-            ? ac
-            : AngleConstraint.None;
-        data.FirstSegmentAngleConstraint = Enum.TryParse(element.Attribute("FirstSegmentAngleConstraint")?.Value, out ac)
-            ? ac
-            : AngleConstraint.None;
-        data.DrawLeaderOrderType = Enum.TryParse(element.Attribute("DrawLeaderOrderType")?.Value, out DrawLeaderOrderType dlot)
-            ? dlot
-            : DrawLeaderOrderType.DrawLeaderHeadFirst;
-        data.DrawMLeaderOrderType = Enum.TryParse(element.Attribute("DrawMLeaderOrderType")?.Value, out DrawMLeaderOrderType dmlot)
-            ? dmlot
-            : DrawMLeaderOrderType.DrawLeaderFirst;
+        data.TextAttachmentDirection = ReadEnum(element, "TextAttachmentDirection", TextAttachmentDirection.TextAttachmentDirectionHorizontal);
+        data.BlockConnectionType = ReadEnum(element, "BlockConnectionType", BlockConnectionType.ConnectExtents);
+        data.ContentType = ReadEnum(element, "ContentType", ContentType.MTextContent);
+        data.TextAlignmentType = ReadEnum(element, "TextAlignmentType", TextAlignmentType.LeftAlignment);
+        data.TextAngleType = ReadEnum(element, "TextAngleType", TextAngleType.HorizontalAngle);
+        data.TextAttachmentType = ReadEnum(element, "TextAttachmentType", TextAttachmentType.AttachmentMiddleOfTop);
+        data.LeaderLineType = ReadEnum(element, "LeaderLineType", LeaderType.StraightLeader);
+        data.SecondSegmentAngleConstraint = ReadEnum(element, "SecondSegmentAngleConstraint", AngleConstraint.None);
+        data.FirstSegmentAngleConstraint = ReadEnum(element, "FirstSegmentAngleConstraint", AngleConstraint.None);
+        data.DrawLeaderOrderType = ReadEnum(element, "DrawLeaderOrderType", DrawLeaderOrderType.DrawLeaderHeadFirst);
+        data.DrawMLeaderOrderType = ReadEnum(element, "DrawMLeaderOrderType", DrawMLeaderOrderType.DrawLeaderFirst);
 
         // The arrow block name is resolved to an ObjectId, with "Dimblk" passed as the helper's
         // second argument.
         data.ArrowSymbolId = StandardHelpers.GetArrowObjectId(element.Attribute("ArrowSymbolId")?.Value, "Dimblk");
 
-        // A missing attribute makes every bs?.Value chain null, so each axis defaults to 1.0. A
-        // present value with fewer than three comma parts throws IndexOutOfRangeException; for
-        // example, "2,2" fails at index 2.
-        var bs = element.Attribute("BlockScale");
-        data.BlockScale = new Scale3d(
-            double.TryParse(bs?.Value.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var xs) ? xs : 1.0,
-            double.TryParse(bs?.Value.Split(',')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out xs) ? xs : 1.0,
-            double.TryParse(bs?.Value.Split(',')[2], NumberStyles.Float, CultureInfo.InvariantCulture, out xs) ? xs : 1.0);
+        // Each axis that is absent or unparsable defaults to 1.0; for example, "2,2" gives
+        // Scale3d(2, 2, 1).
+        data.BlockScale = ReadScale(element, "BlockScale");
 
         // Without an MText child both defaults are null. With one, a missing height becomes 2.5
         // and missing contents stay null.
@@ -258,7 +229,7 @@
         }
         else
         {
-            data.DefaultMTextHeight = double.TryParse(mText.Attribute("TextHeight")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xs) ? xs : 2.5;
+            data.DefaultMTextHeight = ReadDouble(mText, "TextHeight", 2.5);
             data.DefaultMTextContents = mText.Attribute("Contents")?.Value;
         }
 
@@ -328,6 +299,41 @@
     }
 
     /// <summary>
+    /// Reads a number in the invariant culture, or the default when it is missing or unparsable.
+    /// </summary>
+    private static double ReadDouble(XElement element, string name, double defaultValue)
+    {
+        return double.TryParse(element.Attribute(name)?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an enum value, or the default when it is missing or unknown.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(XElement element, string name, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(element.Attribute(name)?.Value, out TEnum value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a scale packed as "x,y,z". An axis that is absent or unparsable becomes 1.0, and parts
+    /// after the third are ignored.
+    /// </summary>
+    private static Scale3d ReadScale(XElement element, string name)
+    {
+        var parts = element.Attribute(name)?.Value.Split(',') ?? Array.Empty<string>();
+
+        return new Scale3d(ReadAxis(0), ReadAxis(1), ReadAxis(2));
+
+        double ReadAxis(int index) =>
+            index < parts.Length && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : 1.0;
+    }
+
+    /// <summary>
     /// Builds the MText assigned as a style's default. A null height or null/empty contents leave
     /// that property at the new MText's own value.
     /// </summary>
